When I stop in the debugger on a SensorReading, nothing at the top level says whether the reading makes sense. The class stores whatever it is given, so a Minimum above the Average, a NaN in either, or a reading that is both stale and valid goes unnoticed until someone expands the object and compares the members by hand. I'd like the collapsed debugger row to show the minimum, the average and the two flags, and to point out those contradictions. Stored values and setter behaviour must stay exactly as they are, with nothing rejected or corrected.

The class is a plain holder, and its header says so: values are stored as given, and nothing checks that Minimum lies below Average or that IsStale and IsValid agree. That is a fair contract for a data class, but it means a bad reading travels silently. The type already cares about the debugger, since the backing fields carry DebuggerBrowsable attributes that hide them, yet the class declaration has no display attribute. The collapsed row is therefore probably just the type name, unless the base class supplies something better.

The obvious alternative is a trace warning in the setters, and I decide against it because properties are assigned one at a time. Take a fresh reading with both scalars at 0 that is about to receive a minimum of 5 and an average of 7. If Minimum goes first, a check in its setter sees 5 against 0 and complains about a reading that is perfectly good one statement later. The flags have the same trouble: IsValid starts true, so marking a reading stale and then invalid passes through a contradictory state. Such warnings would depend on assignment order and soon be ignored.

A debugger display avoids this, because it is evaluated only when somebody looks, against whatever the reading holds at that moment. I put the text in a private method and point DebuggerDisplay at it with the nq specifier, so the row appears without quotation marks. A method suits this better than a property: it adds no extra row when the object is expanded, and a persistence layer that walks properties has nothing new to find. It reads the backing fields and not the virtual properties, so inspecting a reading cannot run an override.

Concretely, a reading with Minimum 5, Average 3, stale and still valid carries no hint today. With the display it reads "min 5, avg 3, valid, stale [min above avg] [stale but valid]". An untouched reading gives "min 0, avg 0, valid, fresh" with no marks. The two remarks are independent, so a reading with both problems shows both.

NaN needs its own branch. Every ordered comparison with NaN is false, so a plain greater-than test would let a NaN minimum through as though it were fine. I test for NaN first and say so, and only otherwise compare the two numbers. Equal values are not marked, since a constant signal legitimately has its minimum equal to its average.

Formatting matters more than it looks. I use the invariant culture, because a decimal comma next to the commas that separate the parts would be hard to read. I also use the round-trip format: a minimum computed as 0.1 + 0.2 is slightly above an average of 0.3, and with shortened output both could print as 0.3 beside a remark that one exceeds the other. Showing all the digits lets the reader see that it is only rounding.

One case remains ambiguous, and I document it without trying to solve it. Minimum starts at 0, which cannot be told apart from a real zero, so a reading whose Average is -3 and whose Minimum was never assigned is marked as min above avg. That is accurate about what is stored, and the comment on the field is the right place to explain it. The comment on IsValid gains a similar remark about staleness, and the header now says that nothing is enforced while listing what the display points out. I leave Lower and Upper uncompared, because what it means for one vector to lie below another is a question for the geometry types, and the header says that too.

A test can read the DebuggerDisplay attribute by reflection, check that the method it names exists, and invoke it for a handful of readings: untouched, minimum above average, equal scalars, NaN in each scalar, and stale with valid both on and off. It should also run one case under a culture with a decimal comma, and confirm that the properties return the same values after the text has been produced.

@@ -1,19 +1,24 @@
 /*
  * Holds one sensor reading: a scalar minimum and average, lower and upper bounds, calibration and
  * drift vectors, the sensor item, a callback list of tag records, a quality style, and stale and
- * valid flags. Values are stored as given. Nothing here checks that Minimum or Lower lie below
- * Average or Upper, or that IsStale and IsValid agree.
+ * valid flags. Values are stored as given. Nothing here enforces that Minimum or Lower lie below
+ * Average or Upper, or that IsStale and IsValid agree. The debugger display points out a Minimum
+ * above Average, a NaN in either, and a reading that is both stale and valid; the Lower and Upper
+ * vectors are not compared.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Geometry.Metadata;
 using ModelBases;
 using RecordTypes;
 namespace App.Series
 {
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class SensorReading : DataEntityBase, IEntityCollection<TagRecord>, IDescribed, IIdentified, IPersistable
 	{
 		/// <summary>
-		/// Starts at 0, which cannot be told apart from a real minimum of zero.
+		/// Starts at 0, which cannot be told apart from a real minimum of zero. Until it is set, a
+		/// negative Average therefore shows in the debugger as "min above avg".
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _minimum = 0d;
@@ -74,11 +79,45 @@
 
 		/// <summary>
 		/// Unlike the other flags in these classes, this one starts true, so a new reading counts
-		/// as valid until something sets it false.
+		/// as valid until something sets it false. Setting IsStale does not clear it; the debugger
+		/// display marks a reading that is both.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _isValid = true;
 
 		public virtual bool IsValid { get => _isValid; set => _isValid = value; }
+
+		/// <summary>
+		/// Text for the collapsed debugger row: the scalars and flags as stored, then whatever in
+		/// them does not fit together. Reads only the backing fields, so looking at a reading
+		/// never runs an override.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"min {0:R}, avg {1:R}, {2}, {3}",
+				_minimum,
+				_average,
+				_isValid ? "valid" : "invalid",
+				_isStale ? "stale" : "fresh");
+
+			// NaN compares false with everything, so it has to be caught before the comparison.
+			if (double.IsNaN(_minimum) || double.IsNaN(_average))
+			{
+				text += " [min or avg is NaN]";
+			}
+			else if (_minimum > _average)
+			{
+				text += " [min above avg]";
+			}
+
+			if (_isStale && _isValid)
+			{
+				text += " [stale but valid]";
+			}
+
+			return text;
+		}
 	}
 }
